Undoing an investment movement always dates its bank reversal documents on the day of the movement itself. When that day should no longer receive new bank documents, for example because its balance has already been checked, the undo still posts into it and changes a past balance.

Whoever undoes a movement should be able to pass `DesfazerMovimento` the date for the reversals. A date on an earlier day than the movement must be refused with an error before anything is posted or deleted. Calls that give no date must keep working as they do now.

`DesfazerMovimento` takes only the movement. It runs `CrivoAplicacaoLegado`, then `EstornarMovimento`, then removes the link rows, and the movement goes last. Inside `EstornarMovimento`, each pass of the loop builds a new controller and sets `ctrl.DataDocumento = movimento.DataMovimento`. That assignment is the whole cause of the limitation: the reversal date is derived from the movement, and no argument or property lets a caller choose another one.

Take a movement dated 10 March that is undone on 2 April. Under the present lines every reversal document is dated 10 March, so a March balance that somebody has already checked changes afterwards. With the new parameter, passing 2 April dates every reversal 2 April, and the March entry stays as it was. Passing no date still gives 10 March, because the one-argument form hands `movimento.DataMovimento` to the new overload.

The class already has a `DataMovimento` property, and using it for reversals would look like the smallest change. I reject that because the comment beside the assignment says that reversals deliberately avoid it. `ControleAplicacao` sets `controleMovimento.DataMovimento = dataAtualizacao` and also calls `DesfazerMovimento(ultimoMovimento)`, so a property set for one purpose could silently redate a reversal made for another. An explicit argument leaves the choice with the call that undoes the movement, and existing callers cannot be affected by accident.

I prefer overloads to an optional parameter because the natural default is the movement's own date, which is not a compile-time constant. An optional `DateTime` would need a marker value such as `DateTime.MinValue` and a branch to interpret it. With overloads, `DesfazerMovimento(movimento)` and `EstornarMovimento(movimento)` keep their signatures and simply forward the date they use today. The dated `EstornarMovimento` is private, because it does not validate the date and should be reached only through the undo path or the undated form.

A free date needs one rule: a reversal cannot come before the thing it reverses. A date of 9 March for the 10 March movement would show the reversal in the bank account a day before the original document. The new `CrivoDataEstorno` refuses it by raising an error in the thread context and throwing an exception with its `FullDescription`. `DateTime.MinValue` is refused by the same comparison for any real movement date, so a caller who forgets to fill in the date gets an error instead of a document in year 1. I set no upper limit, since nothing in these lines says how late a reversal may be.

The comparison uses `.Date` on both sides. If a movement carries a time, say 10 March 14:30, and the caller passes 10 March at midnight, a plain `<` would refuse a reversal on the same day. Comparing days accepts it, and 9 March 23:59 is still refused. The value written to `DataDocumento` is the date exactly as passed, because trimming it would also alter what the undated call writes when the movement has a time.

The order of the checks matters. `CrivoAplicacaoLegado` stays first, so a movement that is blocked today still fails with the same error, whatever date comes with it. `CrivoDataEstorno` follows immediately, before `EstornarMovimento`, so a bad date leaves documents, link rows and the movement untouched. For the undated call the new check compares the movement's day with itself and can never fail. Three comments need to follow the code: the overview at the top of the file, the one on the reversal date, and the one about the check running first.

A test should pin down four cases. Undoing without a date gives reversals on the movement's date. Undoing with a later date gives every reversal that date, while the value is still rounded to 4 places and the condition is still `Estorno`. The same day with a different time is accepted. The day before is refused, with no reversal posted and the movement still present. It is worth using a movement with more than one linked document, so that the date is checked on each pass of the loop.

@@ -4,7 +4,8 @@
  * movements of one type. Criar first calls the subclass's CriarMovimento, then
  * CriarTodosDocumentosBancos, and then writes one link row pairing each returned document id with
  * the movement id. DesfazerMovimento runs the opposite path: it blocks movements made at
- * implantation, posts an Estorno document for each linked document, deletes the link rows and
+ * implantation and reversal dates earlier than the movement, posts an Estorno document for each
+ * linked document (on the movement's date unless another is given), deletes the link rows and
  * finally deletes the movement. Every query filters by aplicacao and tipoMovimento, so a subclass
  * must assign tipoMovimento in its constructor before any query runs.
  */
@@ -84,6 +85,16 @@
 
         internal void EstornarMovimento(MovimentoAplicacaoEntidade movimento)
         {
+            // Without a given date, reversals fall on the same day as the original movement.
+            EstornarMovimento(movimento, movimento.DataMovimento);
+        }
+
+        /// <summary>
+        /// Posts one reversal for each linked document, all dated dataEstorno; the date is not
+        /// validated here, DesfazerMovimento does it beforehand.
+        /// </summary>
+        private void EstornarMovimento(MovimentoAplicacaoEntidade movimento, DateTime dataEstorno)
+        {
             //carregar todos os docs gerados nesse movimento!
             List<DocumentoBancosEntidade> docsgeradosmovimento = ObterDocumentosGeradosMovimento(movimento);
 
@@ -94,9 +105,9 @@
                 // A new controller for each document, so no setting carries over from the previous
                 // reversal.
                 ctrl = new ControleAplicacaoDocumentoBancos.ControladorDocumentoBancos(brabevexPb, aplicacao);
-                // Reversals take the movement's own date rather than DataMovimento, so they fall
-                // on the same day as the original movement.
-                ctrl.DataDocumento = movimento.DataMovimento;
+                // Reversals take dataEstorno rather than DataMovimento, so the date set for new
+                // documents never reaches them.
+                ctrl.DataDocumento = dataEstorno;
                 ctrl.ValorDocumento = Decimal.Round(doc.Valor,4);
                 ctrl.Condicao = ControleAplicacaoDocumentoBancos.ControladorDocumentoBancos.CondicaoDocumento.Estorno;
                 // Type, operation, situation and history are copied from the original document so
@@ -154,16 +165,39 @@
         //---------------------------------------------------------------------
         public void DesfazerMovimento(MovimentoAplicacaoEntidade movimento)
         {
-            // The check runs first, so a blocked movement raises its error before any reversal is
-            // posted or any row is deleted.
+            // Without a given date, the reversals are posted on the movement's own date.
+            DesfazerMovimento(movimento, movimento.DataMovimento);
+        }
+
+        /// <summary>
+        /// Undoes the movement with its reversal documents dated dataEstorno, for when the day of
+        /// the movement should not receive new bank documents.
+        /// </summary>
+        public void DesfazerMovimento(MovimentoAplicacaoEntidade movimento, DateTime dataEstorno)
+        {
+            // Both checks run first, so a blocked movement or an invalid date raises its error
+            // before any reversal is posted or any row is deleted.
             CrivoAplicacaoLegado(movimento);
+            CrivoDataEstorno(movimento, dataEstorno);
             // Reversal finds the documents through the link rows, so the links can only be deleted
             // after this step.
-            EstornarMovimento(movimento);
+            EstornarMovimento(movimento, dataEstorno);
             ApagarRelacaoDocumentoGeradosMovimento(movimento);
             // The movement is deleted last, after the link rows that point at it have been
             // removed.
             movimento.Delete();
+        }
+        //---------------------------------------------------------------------
+        private void CrivoDataEstorno(MovimentoAplicacaoEntidade movimento, DateTime dataEstorno)
+        {
+            // Only the day counts, so a reversal on the movement's own day is always accepted.
+            if (dataEstorno.Date < movimento.DataMovimento.Date)
+            {
+                ((BrabevexThreadContext)Thread).Exception.Raise("OfficeManager",
+                    5,
+                    "A data do estorno não pode ser anterior à data do movimento.");
+                throw new Exception(((BrabevexThreadContext)Thread).Exception.FullDescription);
+            }
         }
         //---------------------------------------------------------------------
         private void CrivoAplicacaoLegado(MovimentoAplicacaoEntidade movimento)
